The solar panel screen prints the valid angle range and the current sun angle, but leaves the player to compare the two. The only explanation it offers for a panel that is not working is that the path to the sun is blocked. When the sun angle lies outside the printed range, the screen should say so in the data text, stating whether the angle is below the minimum or above the maximum and naming that limit. The notice should appear and disappear as the sun moves, even when no other value changes. Inside the range, the texts should stay as they are.

The panel already holds both facts a player needs, but never connects them. The data text opens with a valid angle line built from the literals 15 and 165, and a separate text shows the current sun angle in whole degrees. Nothing compares one with the other, so a player looking at a panel at 172° has to read two texts and do the check alone. The only condition the data text calls out is the blocked path, appended in red when the polled flag is exactly 1.

The cause is simply that the range exists only as two arguments to a format call. No code on this panel knows that 15 and 165 mean anything. I want those numbers to have one home as constants, so the printed range and the new comparison cannot drift apart. The printed line keeps the same key, the same default text and the same two integers, so its wording does not change. The comment beside it says the range is fixed and not taken from polled data; that remains true, but it should mention that the range is now also used for the notice.

The notice belongs in the data text rather than the sun angle text. The data text is where the valid range is printed and where the blocked warning already lives, and that warning uses a colour tag, so rich text is evidently expected there. The separate sun angle text has no markup today, and whether its component renders tags or has room for a second line would have to be checked in the prefab. Using the data text avoids both questions.

That choice brings one trap. The data text is rebuilt only when max output, distributed power or the blocked flag differs from its cached value. If the sun crosses 165 while those three stay constant, a notice placed inside that block would not appear until something else moved, and an old one could linger in the same way. So the position of the sun relative to the range has to be part of the rebuild condition, with its own cached value written alongside the others.

I could instead rebuild whenever the whole-degree angle changes, since that value is already cached for the angle text. That would reformat every line of the data text for each degree, although the content changes only at the two limits. A three-way state, below, within or above, is the exact thing the text depends on. A fourth value, unset, serves as the starting cache, in the same spirit as the -100 and 200 used by the neighbouring fields: it never equals a computed state, so the first poll always fills the text.

Because the state is needed before the data text is checked, the angle has to be worked out earlier in the poll. At present the conversion sits in the sun angle section, after the data text is done. I move it up, just after the generic panel refresh, and let the later section use the resulting integer. The arithmetic is untouched: the scaled value is converted to Fix64, divided by 10000 and cast to a whole number. The later section then compares, prints and caches that one integer instead of repeating the cast three times.

The comparison could use the fractional Fix64 value or the whole degrees shown on screen. I choose whole degrees. With a raw value of 1655000 the angle is 165.5, and the panel prints 165°. A fractional check would announce that the sun is above 165° beside a reading of exactly 165°, which looks like a bug to the player. The price is that the notice can lag a fractional crossing of the upper limit by less than a degree. The simulation probably applies its own rule to decide output, and this text does not try to reproduce it.

Both limits count as valid, since the printed range reads as inclusive. A raw value of 452500 gives 45, which is within the range: today the data text has no notice, and it has none afterwards. A raw value of 1720000 gives 172: today the angle text says 172° and the data text says nothing about it, while the new code appends a line saying the sun is above the valid angle, with 165° in it. A raw value of 100000 gives 10 and produces the matching line for the minimum, naming 15°.

The wording says above and below, not morning and evening or rising and setting. Those would depend on which way the angle runs over a day, and nothing in this panel settles that. Likewise I do not wrap the angle, because the existing display prints it as it arrives; it probably stays within one turn, but that should be confirmed where the value is produced.

The blocked warning keeps its condition, text and place. If the flag is 1 and the angle is also out of range, both lines appear, blocked first, because each is a separate fact and hiding either would be a guess about priority. I colour the new line yellow rather than red, since the sun leaving the range is an ordinary part of its movement, whereas an obstruction is something the player may want to fix. The two new strings go through the same lookup with their own keys and English defaults; translations probably need entries added later.

A test should pin the limits at 14, 15, 165 and 166, expecting below, within, within and above. It should also poll twice with identical output, power and blocked flag while the angle moves from 165 to 166 and back, checking that the notice appears and then vanishes. A third case with the flag at 1 and an angle of 172 should show both lines in order, and one at 45 should show the data text exactly as it reads today.

@@ -1,7 +1,8 @@
 /*
  * Drives the screen panel of a solar panel. Each poll refreshes the panel buttons, rebuilds the
- * data text when max output, distributed power or the blocked-sun flag changes, shows the current
- * sun angle in whole degrees, and moves the progress bar when the fill rate changes. The
+ * data text when max output, distributed power or the blocked-sun flag changes or when the sun
+ * enters or leaves the valid angle range, shows the current sun angle in whole degrees, and moves
+ * the progress bar when the fill rate changes. The
  * power-grid button opens the grid frame for this entity.
  */
 using FixMath.NET;
@@ -14,6 +15,18 @@
     public UIText uiText_data;
     public UIText uiText_sunAngle;
 
+    //valid sun angle range in whole degrees, both ends included
+    private const int VALID_SUN_ANGLE_MIN = 15;
+    private const int VALID_SUN_ANGLE_MAX = 165;
+
+    private enum SunAngleState : byte
+    {
+        unset, //only used as initial cache value
+        belowRange,
+        withinRange,
+        aboveRange
+    }
+
     //cache
     private long _cache_totalOutputPerSecond_fpm = -100;
     /// <summary>
@@ -24,6 +37,7 @@
     private byte _cache_isPathToSunBlocked = 200;
     private float _cache_uiFillRate = -100;
     private int _cache_angle = -100;
+    private SunAngleState _cache_sunAngleState = SunAngleState.unset;
 
     public override void updatePanel()
     {
@@ -38,16 +52,25 @@
         //////////////////////////////////////////////////////////
         refreshGenericScreenPanelData(t_data.genericData);
 
+        /////////////////////////////
+        ////GET CURRENT SUN ANGLE///
+        ///////////////////////////
+        // The sun angle arrives scaled by 10000; dividing in Fix64 and casting to an integer gives
+        // whole degrees, so 452500 becomes 45.25 and then 45.
+        int t_sunAngle = (int)(long)((Fix64)GameRoot.getSunAngleFPM() / (Fix64)10000L);
+        SunAngleState t_sunAngleState = getSunAngleState(t_sunAngle);
+
         //////////////////////////////////////////////////////////////////////
-        ////CHECK: TOTAL OUTPUT PER SEC, DISTRIBUTED POWER, ? SUN BLOCKED? ///
+        ////CHECK: TOTAL OUTPUT PER SEC, DISTRIBUTED POWER, ? SUN BLOCKED?, ? SUN IN RANGE? ///
         ////////////////////////////////////////////////////////////////////
         if (_cache_totalOutputPerSecond_fpm != t_data.totalOutputPerSecond_fpm
             || _cache_distributedPowerPerTick != t_data.distributedPowerPerTick
-            || _cache_isPathToSunBlocked != t_data.isPathToSunBlocked)
+            || _cache_isPathToSunBlocked != t_data.isPathToSunBlocked
+            || _cache_sunAngleState != t_sunAngleState)
         {
-            // The valid angle range is fixed text, 15 to 165 degrees, and is not read from the
-            // polled data.
-            string t_str = PoMgr._po("SPP_SOLAR_PANELS_VALID_ANGLE", "VALID ANGLE: {0}° - {1}°", 15, 165) + "\n\n";
+            // The valid angle range is fixed, 15 to 165 degrees, and is not read from the polled
+            // data. The same limits decide whether the out-of-range notice below is shown.
+            string t_str = PoMgr._po("SPP_SOLAR_PANELS_VALID_ANGLE", "VALID ANGLE: {0}° - {1}°", VALID_SUN_ANGLE_MIN, VALID_SUN_ANGLE_MAX) + "\n\n";
             t_str += PoMgr._po("SPP_SOLAR_PANELS_MAX_OUTPUT", "MAX OUTPUT: {0}", t_data.totalOutputPerSecond_fpm.toKiloWatt(0, 1, 2, true)) + "\n";
             // Current output is the distributed power per tick multiplied by 60 before formatting,
             // while the max output is formatted as polled.
@@ -59,25 +82,31 @@
                 t_str += "\n\n" + PoMgr._po("SPP_SOLAR_PANELS_PATH_TO_SUN_IS_BLOCKED", "<color=red>PATH TO SUN IS BLOCKED</color>");
             }
 
+            if (t_sunAngleState == SunAngleState.belowRange)
+            {
+                t_str += "\n\n" + PoMgr._po("SPP_SOLAR_PANELS_SUN_BELOW_VALID_ANGLE", "<color=yellow>SUN IS BELOW VALID ANGLE ({0}°)</color>", VALID_SUN_ANGLE_MIN);
+            }
+            else if (t_sunAngleState == SunAngleState.aboveRange)
+            {
+                t_str += "\n\n" + PoMgr._po("SPP_SOLAR_PANELS_SUN_ABOVE_VALID_ANGLE", "<color=yellow>SUN IS ABOVE VALID ANGLE ({0}°)</color>", VALID_SUN_ANGLE_MAX);
+            }
+
             uiText_data.setText(t_str);
 
             //cache data
             _cache_totalOutputPerSecond_fpm = t_data.totalOutputPerSecond_fpm;
             _cache_distributedPowerPerTick = t_data.distributedPowerPerTick;
             _cache_isPathToSunBlocked = t_data.isPathToSunBlocked;
+            _cache_sunAngleState = t_sunAngleState;
         }
 
         /////////////////////////////
         ////CHECK: SUN ANGLE/////////
         ///////////////////////////
-        Fix64 t_tmp = (Fix64)GameRoot.getSunAngleFPM();
-        // The sun angle arrives scaled by 10000; dividing in Fix64 and casting to an integer gives
-        // whole degrees, so 452500 becomes 45.25 and then 45.
-        t_tmp /= (Fix64)10000L;
-        if (_cache_angle != (int)(long)t_tmp)
+        if (_cache_angle != t_sunAngle)
         {
-            uiText_sunAngle.setText(PoMgr._po("SPP_SOLAR_PANELS_SUN_ANGLE", "SUN ANGLE: {0}°", (int)(long)t_tmp));
-            _cache_angle = (int)(long)t_tmp;
+            uiText_sunAngle.setText(PoMgr._po("SPP_SOLAR_PANELS_SUN_ANGLE", "SUN ANGLE: {0}°", t_sunAngle));
+            _cache_angle = t_sunAngle;
         }
 
         //////////////////////////
@@ -92,6 +121,17 @@
         }
     }
 
+    /// <summary>
+    /// Compares whole degrees, as shown on the panel, with the valid range, so the notice never
+    /// contradicts the displayed angle.
+    /// </summary>
+    private static SunAngleState getSunAngleState(int angle)
+    {
+        if (angle < VALID_SUN_ANGLE_MIN) return SunAngleState.belowRange;
+        if (angle > VALID_SUN_ANGLE_MAX) return SunAngleState.aboveRange;
+        return SunAngleState.withinRange;
+    }
+
     public override void onClick_togglePowerGridFrame()
     {
         // Opens the grid frame with this entity's own id rather than a cached module id.
